When clocks go back in autumn, a cron schedule that runs in every hour, such as one firing every five minutes, falls silent for the whole first pass of the repeated hour. Work meant to run steadily stalls for about an hour. Such schedules should keep their rhythm through both passes. Schedules limited to particular hours should still fire once per wall-clock time, exactly as they do now.

GetNextOccurrence searches forward in wall-clock minutes and turns the first match back into UTC with TimeZoneInfo.ConvertTimeToUtc. In the hour that a fall-back repeats, a wall time names two instants, and that call assumes standard time, so it yields the later one. The first pass can therefore never be returned. A second fault sits in the starting point: the cursor begins one minute after the local reading of fromUtc, so if that reading is late in the first pass, earlier wall minutes that are about to come round again are never considered. The summary promises the first moment strictly after fromUtc, and neither case keeps that promise.

Take Berlin on 26 October 2025, where 03:00 summer time becomes 02:00 at 01:00 UTC, and the schedule "*/5 * * * *". From 23:55 UTC on the 25th, local 01:55, the next match is 02:00. The present lines return 01:00 UTC, 65 minutes later; the new ones return 00:00 UTC. For "30 * * * *" asked from 00:40 UTC, local 02:40 in the first pass, the present search starts at 02:41 and lands on 03:30, which is 02:30 UTC. The new lines find the second 02:30, at 01:30 UTC.

Returning both instants for every schedule would be simpler, but then "30 2 * * *" would run twice that night, which is worse than the present behaviour for a daily job. I split on whether all entries of _hours are set. That way "0-23" behaves like "*", and no extra state has to come from parsing. A schedule naming only some hours keeps the standard-time instant it gets today, including something like "*/5 1-3 * * *"; the summary should state that rule openly.

For the every-hour case I step through real UTC minutes as long as the local reading is ambiguous, checking month, day and minute, and hand over to the wall-clock search once the repeated period ends. That walk is short, since it covers at most the two passes. Moving the entire search to UTC would also be correct, but it would need a conversion for each step over a range of years. After the handover the cursor is outside any ambiguous period, so the first ambiguous match ahead belongs to the first pass. I take the larger of the offsets from GetAmbiguousTimeOffsets for it, because the larger offset gives the earlier instant and I need not rely on the order of the array or on a one-hour shift.

Tests should chain calls, feeding each result back in, as the scheduler probably does. "*/5 * * * *" should advance by exactly five minutes from 23:55 to 02:00 UTC across that night, with results of kind Utc. "30 2 * * *" should give 01:30 UTC once and then move to the next day. A spring-forward case is worth pinning too: the handover cursor may start after the gap rather than inside it, yet the occurrence found is the same. A zone without daylight saving never enters the walk.

@@ -83,14 +83,30 @@
     /// <summary>
     /// The first moment strictly after <paramref name="fromUtc"/> at which the schedule fires,
     /// evaluated against <paramref name="tz"/>'s wall clock; minutes inside a DST spring-forward
-    /// gap never fire. Returns null when the schedule has no occurrence within
-    /// <see cref="HorizonYears"/> years.
+    /// gap never fire. When a DST fall-back repeats part of the day, a schedule that covers every
+    /// hour fires in both passes; a schedule limited to some hours fires in the second pass only.
+    /// Returns null when the schedule has no occurrence within <see cref="HorizonYears"/> years.
     /// </summary>
     public DateTime? GetNextOccurrence(DateTime fromUtc, TimeZoneInfo tz)
     {
         var from = DateTime.SpecifyKind(fromUtc, DateTimeKind.Utc);
         var local = TimeZoneInfo.ConvertTimeFromUtc(from, tz);
         var cursor = new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0, DateTimeKind.Unspecified).AddMinutes(1);
+        var everyHour = _hours.All(h => h);
+        if (everyHour)
+        {
+            // The wall clock jumps back once inside a repeated period, so a wall-clock search would
+            // miss minutes there: step through real (UTC) minutes until the period is over.
+            var instant = from.AddTicks(-(from.Ticks % TimeSpan.TicksPerMinute)).AddMinutes(1);
+            local = TimeZoneInfo.ConvertTimeFromUtc(instant, tz);
+            while (tz.IsAmbiguousTime(local))
+            {
+                if (_months[local.Month - 1] && DayMatches(local) && _minutes[local.Minute]) return instant;
+                instant = instant.AddMinutes(1);
+                local = TimeZoneInfo.ConvertTimeFromUtc(instant, tz);
+            }
+            cursor = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        }
         var horizon = cursor.AddYears(HorizonYears);
         for (; cursor < horizon; cursor = cursor.AddMinutes(1))
         {
@@ -112,7 +128,10 @@
             }
             if (!_minutes[cursor.Minute]) continue;
             if (tz.IsInvalidTime(cursor)) continue; // DST spring-forward gap: this minute never exists
-            var candidate = TimeZoneInfo.ConvertTimeToUtc(cursor, tz);
+            // An ambiguous minute converts to its second pass; the larger offset gives the first one.
+            var candidate = everyHour && tz.IsAmbiguousTime(cursor)
+                ? cursor - tz.GetAmbiguousTimeOffsets(cursor).Max()
+                : TimeZoneInfo.ConvertTimeToUtc(cursor, tz);
             if (candidate <= from) continue;
             return DateTime.SpecifyKind(candidate, DateTimeKind.Utc);
         }
